The help dialog mock-up cannot be shaped to the dialog it depicts. It is always capped at 300 units wide, however many or how long its properties are, and it always ends with a single "~OK" button, so dialogs with other buttons or with no button row cannot be shown. Help authors need to set the mock-up's width and its button from the help XML through optional "width" and "button" attributes. An empty button should leave out the button row. Nodes without these attributes must look exactly as they do today, and a bad width must not stop the help from loading.

Today the dialog mock-up has two fixed pieces of layout. The width cap is the literal 300f times Scale, and it appears twice, once in Measure and once in Render. The button row is drawn with the literal "~OK" in the final RenderDialogButtons call. The constructor reads "maxversion", "version", "icon" and "text" from the node and then collects the Property children. Nothing else about the mock-up can be set from the help XML, so an author who wants to show a wide settings dialog, a dialog with a Close button, or a tool window with no buttons has no way to do it.

Measure also repeats the same height expression in both branches of the Print test: 10 plus Scale times the sum of HelpRender.TitlebarHeight and HelpRender.DialogButtonsHeight, plus HelpRender.MeasurePropertiesAndBorders(MyItems, Scale). Once the button row becomes optional, that expression has to drop the button height exactly when Render skips the button call. Keeping two copies of it next to a third piece of logic in Render is the kind of thing that drifts. So I want one private helper that computes the height and one small property that says whether a button row exists, and I want both Measure and Render to use that property.

Something else stands out in Measure. It caps Width, but nothing after the cap reads Width. The height formula uses only Scale and the item list. The comment there claims that Render applies the same cap so that the measured height and the drawing agree, but the measured height never depended on the cap. Rather than carry a configurable cap into a place where it has no effect, I take the cap out of Measure and rewrite the comment to say what is true: the height is fixed for a given Scale, and Render draws exactly the parts the height helper counts. The separate print and screen heights stay as they are, along with the comment explaining why.

The width becomes a field that defaults to 300 and is read from an optional "width" attribute. A private helper caps a given width at Scale times that field. Render's right-to-left handling already takes Right before the cap and then sets Left to Right minus Width, so it works unchanged with any cap, and I keep that comment. The cast (int)(Scale * MyDialogWidth) gives the same value as (int)(Scale * 300f) when the field is 300, so the default layout does not move.

For parsing the width I deliberately do not follow the version attributes, where a malformed string makes the Version constructor throw and aborts loading the help. A layout hint is not worth losing a whole help file over. I use int.TryParse and accept the value only when it parses and is greater than zero. Otherwise the default of 300 stays. A zero or negative cap would make Render draw at zero or negative width, which is never what an author means. I put a short comment at that spot so the contrast with the version handling is clearly intended.

The button becomes a field that defaults to "~OK" and is read from an optional "button" attribute. Its value goes to RenderDialogButtons as the third argument, in the same position the literal occupies now. The leading tilde in the built-in text probably marks a string that is looked up for translation, and an author's value goes through the same path, so writing "~Cancel" should probably behave the same way. That still has to be checked against HelpRender, but my side passes the string through untouched either way. The second argument stays null. I do not know what that parameter means, and guessing would risk breaking the drawing.

An empty "button" attribute means no button row. I treat null and empty the same through string.IsNullOrEmpty, which also covers a field that is somehow null. When there is no button, Render skips the RenderDialogButtons call, and the height helper uses only TitlebarHeight inside the scaled term. I keep the scaling as one cast around the whole chrome sum, exactly as today, so a dialog with a button gets a bit-for-bit identical height. Splitting it into two separately rounded terms could shift the result by a pixel. I write the choice as a conditional inside the cast instead of a typed local, so the code does not assume whether those HelpRender members are int or float.

I also considered making the title bar's boolean argument configurable. That literal true is another hard-coded value in Render. But its meaning is not stated anywhere nearby, and reading it as "active" would be a guess, so I leave it alone. Making the dialog searchable through BasicText, GetSearchWords and Contains would also be a real feature, but it is a separate one and would depend on word-list conventions that live elsewhere. Those members keep returning null, doing nothing and false, as their summaries say.

I add two read-only properties, DialogWidth and ButtonText, next to Text and Icon. They expose what the node configured in the same style as the existing accessors. The rest of the page code can then inspect the mock-up without reaching into fields, and a test can check the parsing without rendering. They are additions only, so nothing that uses the class today changes. The page data code builds the dialog from a node and an image folder and compares its Version against the requested version. That constructor signature and the Version property are untouched, so it keeps compiling and gets the same values.

Here is an example with Scale 1.5 and a pane 800 wide. Today Render caps Width at (int)(1.5 * 300f), which is 450. For a node without a width attribute the new code gives the same 450. For a node with width="400" it gives 600, and in a right-to-left language Left becomes Left + 800 - 600, so the mock-up stays right-aligned. For width="abc" or width="0" the cap is 450 again, and loading carries on. With a pane 300 wide, none of these caps apply and Width stays 300, as today.

For height, take a node with button="" at Scale 1.0. Today it would measure 10 + (int)(TitlebarHeight + DialogButtonsHeight) plus the property height, and Render would draw an OK row. With the change it measures 10 + (int)(TitlebarHeight) plus the property height, and no button row is drawn. The layout around the item therefore leaves no empty band below the properties. A node with button="~Close" measures exactly as today and draws one row labelled with that text.

Some edge cases need a look. A "width" attribute with surrounding spaces is handled by int.TryParse's default number style, which allows leading and trailing white space. A huge width simply never caps anything. If an author sets "button" without a tilde, the text is shown as written, or however RenderDialogButtons treats untagged text, which probably means no translation. Print and screen measuring both go through the same helper, so they cannot disagree about whether the button row exists.

A test should pin down the following. A node without the new attributes keeps DialogWidth at 300 and ButtonText at "~OK" and measures the same as before. Width "400" is accepted, while "0", "-5" and "abc" fall back to 300 without throwing. An empty button drops DialogButtonsHeight from both Height and PrintHeight. Render's capped width for Scale 1.5 is 450 by default and 600 with width="400".

The parts therefore fall into six places in the class: the two new fields, the attribute parsing in the constructor, the two accessors, the two helpers together with the button check just before Measure, the simplified Measure body with its corrected comment, and Render's use of the width helper, the button text and the optional button row.

@@ -23,6 +23,15 @@
 		private Version MyMaxVersion = new Version(int.MaxValue, 0);
 		private string MyIcon = "HTML";
 		private string MyText = "Button1";
+		/// <summary>
+		/// Maximum width of the mock-up in unscaled units; defaults to the width every dialog used
+		/// before it could be configured.
+		/// </summary>
+		private int MyDialogWidth = 300;
+		/// <summary>
+		/// Text of the single dialog button; an empty text leaves the button row out.
+		/// </summary>
+		private string MyButton = "~OK";
 		
 		/// <summary>
 		/// Main initialization function for a static window
@@ -43,6 +52,17 @@
 			}
 			if (N["text"] != null) {
 				MyText = N["text"].Value;
+			}
+			if (N["width"] != null) {
+				// Unlike the version attributes, a malformed or non-positive width only keeps the
+				// default; a layout hint is not worth aborting the help over.
+				int NewWidth;
+				if (int.TryParse(N["width"].Value, out NewWidth) && NewWidth > 0) {
+					MyDialogWidth = NewWidth;
+				}
+			}
+			if (N["button"] != null) {
+				MyButton = N["button"].Value;
 			}
 
 			for (XmlNode i = N.FirstChild; i != null; i = i.NextSibling) {
@@ -68,6 +88,22 @@
 			}
 		}
 		/// <summary>
+		/// Returns the maximum width of the mock-up in unscaled units
+		/// </summary>
+		public int DialogWidth {
+			get {
+				return MyDialogWidth;
+			}
+		}
+		/// <summary>
+		/// Returns the text of the dialog button, or an empty text if there is no button row
+		/// </summary>
+		public string ButtonText {
+			get {
+				return MyButton;
+			}
+		}
+		/// <summary>
 		/// Dialog boxes don't have basic text for searching
 		/// </summary>
 		public string BasicText {
@@ -142,22 +178,46 @@
 			}
 		}
 		/// <summary>
+		/// True if the mock-up ends with a button row
+		/// </summary>
+		private bool HasButton {
+			get {
+				return !string.IsNullOrEmpty(MyButton);
+			}
+		}
+		/// <summary>
+		/// Caps the rendering width so the mock-up keeps dialog proportions on wide panes
+		/// </summary>
+		private int CapWidth(int Width, float Scale)
+		{
+			int MaxWidth = (int)(Scale * MyDialogWidth);
+			if (Width > MaxWidth) {
+				return MaxWidth;
+			}
+			return Width;
+		}
+		/// <summary>
+		/// Height of the title bar, the property list and the optional button row
+		/// </summary>
+		private int CalculateHeight(float Scale)
+		{
+			return 10 + (int)(Scale * (HasButton ? HelpRender.TitlebarHeight + HelpRender.DialogButtonsHeight : HelpRender.TitlebarHeight)) + HelpRender.MeasurePropertiesAndBorders(MyItems, Scale);
+		}
+		/// <summary>
 		/// Measure the height of the item
 		/// </summary>
 		public void Measure(HCGraphics Canvas, int Width, float Scale, bool Print)
 		{
-			// The mock-up is capped at 300 units times Scale, so it keeps dialog proportions on
-			// wide panes; Render applies the same cap so that the measured height and the drawing
-			// agree.
-			if (Width > (int)(Scale * 300f)) {
-				Width = (int)(Scale * 300f);
-			}
+			// The height does not depend on the pane width: the title bar, the property list and
+			// the optional button row have fixed heights for a given Scale, and Render draws
+			// exactly the parts that CalculateHeight counts.
+			int NewHeight = CalculateHeight(Scale);
 			if (Print) {
 				// Printing and screen use separate heights, so measuring for print does not
 				// disturb the on-screen layout.
-				MyPrintHeight = 10 + (int)(Scale * (HelpRender.TitlebarHeight + HelpRender.DialogButtonsHeight)) + HelpRender.MeasurePropertiesAndBorders(MyItems, Scale);
+				MyPrintHeight = NewHeight;
 			} else {
-				MyHeight = 10 + (int)(Scale * (HelpRender.TitlebarHeight + HelpRender.DialogButtonsHeight)) + HelpRender.MeasurePropertiesAndBorders(MyItems, Scale);
+				MyHeight = NewHeight;
 			}
 		}
 		/// <summary>
@@ -173,9 +233,7 @@
 			// Right is taken before the cap so that, in right-to-left languages, the narrowed
 			// mock-up is aligned to the right edge of the area.
 			int Right = Left + Width;
-			if (Width > (int)(Scale * 300f)) {
-				Width = (int)(Scale * 300f);
-			}
+			Width = CapWidth(Width, Scale);
 			if (DrarevexSettings.LanguageRTL) {
 				Left = Right - Width;
 			}
@@ -185,7 +243,9 @@
 			// sets the vertical stacking.
 			HelpRender.RenderTitlebar(Canvas, Icon, Text, true, Left, ref y, Width, Scale);
 			HelpRender.RenderTabProperties(Canvas, MyItems, Left, ref y, Width, Scale);
-			HelpRender.RenderDialogButtons(Canvas, null, "~OK", Left, ref y, Width, Scale);
+			if (HasButton) {
+				HelpRender.RenderDialogButtons(Canvas, null, MyButton, Left, ref y, Width, Scale);
+			}
 		}
 	}
 }
